The calibrator never actually helps with calibration. It logs temperature and station pressure once a minute forever, and the only ways to stop it are killing the process or pressing Ctrl+C. Both end it abruptly, so the monitor is never shut down. Afterwards I have to load the CSV into a spreadsheet to see how pressure still depends on temperature under the TC and Offset I passed in. Pressing Ctrl+C should end the run cleanly. At that point the tool should print a least-squares fit of station pressure against temperature for the readings it took. The existing four-argument command line and log contents stay as they are.

Today Main parses the four arguments, writes a header block to the log, applies the TC and Offset to the WeatherJack, and starts it. It then enters a `while (true)` loop. Each pass sleeps with `System.Threading.Thread.Sleep(WhenToTellTime - Now)` until the next one-minute mark, calls `GetCurrentReadings` and, when the readings are valid, appends a CSV line and echoes it to the console. The loop has no exit condition of its own. It ends only when something throws, and the catch then prints "Quitting" and falls through to `wj.Shutdown()`.

In practice the operator stops a run with Ctrl+C. The default Ctrl+C behaviour terminates the process at once, so `wj.Shutdown()` never runs and the closing code after the catch is skipped. The tool's whole purpose is to find how station pressure varies with temperature under a trial TC and Offset. That answer is never computed. The readings go into the file one by one, and the user has to do the regression elsewhere.

I want two things from this work. Ctrl+C should become a request to stop rather than a kill. When the loop ends, the readings from this run should be summarised as a straight-line fit of station pressure against temperature, printed to the console.

For the stop request I hook `Console.CancelKeyPress` and set `e.Cancel = true` in the handler, so the runtime does not tear the process down. The handler sets a static `System.Threading.ManualResetEvent`. A plain bool would be only a flag, but the main loop needs more than a flag. The loop spends almost all its time asleep for up to a minute, and a plain `Thread.Sleep` would keep the user waiting that long after pressing Ctrl+C. So I replace the sleep with `stopRequested.WaitOne(WhenToTellTime - Now, false)`, which returns early as soon as the event is set. The `while (true)` becomes `while (!stopRequested.WaitOne(0, false))`. The `continue` after the wait then re-tests the condition and leaves the loop straight away. I use the `(TimeSpan, bool)` and `(int, bool)` overloads because they are the oldest forms of `WaitOne`, so this does not narrow the runtimes it builds on. I spell the type fully qualified, the way the file already writes `System.Threading.Thread.Sleep`, rather than adding a `using` for it.

The scheduling stays the same. `WhenToTellTime` still advances by `TimeInterval` from its previous value, so readings stay on the one-minute grid. The guard `Now < WhenToTellTime` still means the wait time passed in is always positive.

I register the handler just before the `try`, after `wj.Start` has succeeded. A Ctrl+C during argument parsing or device start-up therefore still behaves as it does now. That is reasonable, since there is nothing to summarise yet and the early `return` paths never started the monitor. The handler also prints a short "Stopping" line, so the user knows the key press was noticed while the current wait winds down.

For the data I keep two `List<double>` instances, one for temperatures and one for pressures, which needs `using System.Collections.Generic;`. I fill them only inside the `validReadings` branch, next to the line that computes `ts`. The fit then uses exactly the rows that went into the log. For the temperature I add the same value that the CSV line writes into its "Temperature (degC)" column, `altimeterPressure`, and for pressure `stationPressure`. Keeping the fit and the file in step matters more than anything else here. Someone who checks the printed slope against the CSV should get the same number.

Instead of lists, I could keep running sums of T, P, T² and TP and use the textbook closed form. That formula subtracts two large, nearly equal numbers when pressures sit around a thousand millibars, and it loses precision badly. Storing the values lets me compute the means first and then work with deviations from them. It also lets me make a second pass over the data to get the RMS scatter about the line, which running sums cannot give without extra terms. At one reading a minute, even a week-long run is about ten thousand doubles per list, which is trivial.

The fit goes in its own static method, `ReportFit`. It prints the number of readings. With fewer than two it says there is not enough data and stops. Otherwise it prints the temperature range and the mean station pressure. If the minimum and maximum temperatures are identical it says no slope can be fitted. I test `maxT - minT <= 0` rather than `sxx <= 0`. With floating-point means, a set of identical temperatures can leave a tiny non-zero `sxx` and produce an absurd slope, while the min and max of identical values compare exactly equal. In the normal case it prints the TC and Offset used for the run, the residual slope in mb per degC, and the RMS scatter.

I deliberately report the residual slope under the current settings rather than a "new TC". Whether the right correction is tc plus or minus that slope depends on how the WeatherJack class applies `TemperatureCoefficientMbPerDegC`, and that still has to be checked. I don't want to print a number that might carry the wrong sign. Showing the TC and Offset next to the slope lets the user see directly whether another trial run is needed.

Take three valid readings of (20.00 degC, 1000.00 mb), (22.00, 1000.40) and (24.00, 1000.80). Today the console shows three "Time: ..." lines and nothing more, and Ctrl+C kills the process. After the change, Ctrl+C prints "Stopping" and the loop exits within one wait. `wj.Shutdown()` runs, and the summary shows 3 readings, a range of 20.00 to 24.00 degC and a mean of 1000.40 mb. With `sxx` = 8 and `sxy` = 1.6, it reports a residual slope of 0.2000 mb per degC and an RMS scatter of 0.000 mb. If the three readings all read 21.00 degC, the summary stops after the mean and says no slope can be fitted.

Other ways out of the loop also reach the summary, which is useful. An exception still prints "Quitting" from the catch, then shutdown happens and the readings taken so far are fitted. I call `ReportFit` at the very end of Main, after the log file is closed, so nothing about the device or file handling moves. I update the catch comment to say that Ctrl+C now also ends the loop, and I add a sentence to the usage text explaining how a run ends and what it prints.

The log file keeps its format: the same dash line, the "Start:" line, the same header and the same per-minute rows. The summary goes only to the console, so anything that reads these CSV files is unaffected. The command line is also unchanged. The program is launched under mono with exactly four arguments such as `ttyV0 0.1 900 cal.csv`, and that invocation parses and runs as before. A process killed from outside still dies without a summary, as it does today.

A test should drive `ReportFit` with the three-point example and check the 0.2000 slope and zero scatter. It should also cover a single reading and a constant-temperature set, to confirm that the two early messages appear instead of a division by zero. Separately, signalling Ctrl+C to a running calibrator should produce the summary and a clean exit, not an abrupt termination.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Collections.Generic;
 
 using WMR100WxStation;
 
@@ -7,6 +8,9 @@
 {
 	class WeatherJackCalibrator
 	{
+		// Signalled when the user presses Ctrl+C so the run can end cleanly
+		private static System.Threading.ManualResetEvent stopRequested = new System.Threading.ManualResetEvent(false);
+
 		static void Main(string[] args)
 		{
 			// Expects exactly ComPort, TC, Offset and LogFile; otherwise only usage is printed.
@@ -77,14 +81,23 @@
 			// The first reading is due one minute after start, not immediately.
 			DateTime WhenToTellTime = System.DateTime.Now + TimeInterval;
 			DateTime Start = System.DateTime.Now;
+
+			// Readings kept for the pressure vs temperature fit at the end of the run
+			List<double> temps = new List<double>();
+			List<double> pressures = new List<double>();
+
+			// Ctrl+C ends the loop instead of killing the process
+			Console.CancelKeyPress += new ConsoleCancelEventHandler(OnCancelKeyPress);
+
 			try
 			{
-				while (true)
+				while (!stopRequested.WaitOne(0, false))
 				{
 					System.DateTime Now = System.DateTime.Now;
 					if (Now < WhenToTellTime)
 					{
-						System.Threading.Thread.Sleep(WhenToTellTime - Now);
+						// Wakes early if a stop is requested; the loop test then exits
+						stopRequested.WaitOne(WhenToTellTime - Now, false);
 						continue;
 					}
 
@@ -100,6 +113,10 @@
 					{
 						// log the pressure and temperature to the file
 						TimeSpan ts = (Now - Start);
+
+						// Keep the same values that go into the log columns for the fit at the end
+						temps.Add(altimeterPressure);
+						pressures.Add(stationPressure);
 
 						sw = new StreamWriter(args[3], true);
 						// Columns match the header written above: elapsed seconds, the temperature
@@ -121,7 +138,7 @@
 			catch (Exception e)
 			{
 				// Any exception, including a parse or file error, ends the loop; the device is
-				// still shut down below.
+				// still shut down below. Ctrl+C also ends the loop, without an exception.
 				System.Console.WriteLine("Quitting: {0}", e.ToString());
 			}
 
@@ -131,6 +148,71 @@
 			// close out the log file
 			if (sw != null)
 				sw.Close();
+
+			ReportFit(temps, pressures, tc, offset);
+		}
+
+		private static void OnCancelKeyPress(object sender, ConsoleCancelEventArgs e)
+		{
+			// Let the main loop finish and shut the WeatherJack down
+			e.Cancel = true;
+			System.Console.WriteLine("Stopping...");
+			stopRequested.Set();
+		}
+
+		// Least-squares fit of station pressure against temperature over the readings
+		// logged during this run. The slope is the pressure change per degC that is
+		// left over with the TC and Offset used for the run.
+		private static void ReportFit(List<double> temps, List<double> pressures, double tc, double offset)
+		{
+			int n = temps.Count;
+			System.Console.WriteLine("\nReadings logged: {0}", n);
+			if (n < 2)
+			{
+				System.Console.WriteLine("Not enough readings to fit pressure against temperature");
+				return;
+			}
+
+			double meanT = 0, meanP = 0;
+			double minT = temps[0], maxT = temps[0];
+			for (int i = 0; i < n; i++)
+			{
+				meanT += temps[i];
+				meanP += pressures[i];
+				minT = Math.Min(minT, temps[i]);
+				maxT = Math.Max(maxT, temps[i]);
+			}
+			meanT /= n;
+			meanP /= n;
+
+			System.Console.WriteLine("Temperature range: {0:0.00} to {1:0.00} degC", minT, maxT);
+			System.Console.WriteLine("Mean station pressure: {0:0.00} mb", meanP);
+			if (maxT - minT <= 0)
+			{
+				System.Console.WriteLine("Temperature did not change, so no slope can be fitted");
+				return;
+			}
+
+			double sxx = 0, sxy = 0;
+			for (int i = 0; i < n; i++)
+			{
+				double dt = temps[i] - meanT;
+				sxx += dt * dt;
+				sxy += dt * (pressures[i] - meanP);
+			}
+			double slope = sxy / sxx;
+
+			double ssr = 0;
+			for (int i = 0; i < n; i++)
+			{
+				double r = pressures[i] - (meanP + slope * (temps[i] - meanT));
+				ssr += r * r;
+			}
+			double rms = Math.Sqrt(ssr / n);
+
+			System.Console.WriteLine("Run used TC {0:0.0000} mb/degC, Offset {1:0.00} mb", tc, offset);
+			System.Console.WriteLine("Residual slope: {0:0.0000} mb per degC", slope);
+			System.Console.WriteLine("RMS scatter about fit: {0:0.000} mb", rms);
 		}
 
 		private static void Usage()
@@ -140,6 +222,8 @@
 			msg += "TC is temperature correction in mb per degC\n";
 			msg += "Offset is in mb\n";
 			msg += "LogFile is the name of a log file (suggest a .csv suffix)\n";
+			msg += "\nThe run continues until Ctrl+C is pressed, then a fit of station\n";
+			msg += "pressure against temperature for the logged readings is printed.\n";
 			msg += "\nExample: WeatherJackCalibrator COM1 0.0 0.0 WjCalLog.csv\n";
 
 			System.Console.WriteLine(msg);
